The single sign-on window tells the user nothing about how the login is going. When the embedded browser cannot start, or the sign-in page cannot be reached, the failure is at most logged and the window stays open with no explanation; the only way on is to close it and begin again. A server that never answers looks the same as a slow one.

Show inside the window that the page is loading, when loading takes unusually long, and in plain words what failed. Let the user start the login over from there, without values left from the abandoned attempt. A login that succeeds must still close the window as today.

The window has three moments where things can go wrong, and it is silent in all of them. InitBrowser awaits Initialize, and any exception ends in a catch that only calls ILCException.HandleException. Because the method is async void, the constructor has normally returned by then, so the code that opened the window learns nothing either. The user is left looking at an empty form.

The second moment is a navigation that completes badly. webView21_NavigationCompleted fetches the cookies and closes the form if Connect_Sid or SSOGlobalSessionId is non-empty. It never looks at e.IsSuccess or e.WebErrorStatus, so a failed load and an ordinary login page that is waiting for input are the same case to this handler. The third moment is a navigation that does not complete at all, where no code runs.

Take a login address whose host name does not resolve. Under the present lines the completion arrives with IsSuccess false and HostNameNotResolved, the scan finds no session cookie, and the handler ends without a word. Under the new lines the same completion goes to the else branch, and a bar reads "The sign-in server name could not be found. Check the network connection." beside a Start over button. If the cookies do hold a connect.sid value, for instance abc, both versions save the email address and close the form.

I want the feedback in a bar docked below the page, not in a panel laid over it or a message box. The WebView2 documentation says IsSuccess is also false when a server answers with a 4xx status, and a sign-in page may well do that while showing a usable form. Covering the page would block a login that can still succeed. For that reason the text for the Unknown status is cautious: it says the page reported an error and suggests starting over only if the user cannot continue.

Docking needs some care. Windows Forms lays out docked controls from the back of the z-order to the front, so the filling browser has to be in front for the bar to get its own space. CreateBrowser therefore calls BringToFront after adding the control. That matters most when the browser is replaced later, since a newly added control goes to the back. When the bar is hidden it takes no part in layout and the page has the whole client area again.

Completions can also be stale. When one navigation replaces another, the first one still completes, usually as cancelled, and the cookie scan is awaited, so a new page can start loading before the handler resumes. I record e.NavigationId when a navigation starts and ignore a result whose id is no longer the current one. With ids 7 and then 8, a late result for 7 leaves the loading bar of 8 alone. Redirects keep the same id, so they need no special treatment.

A cancelled navigation that is still the current one is not worth an error message, because it means something stopped the load on purpose. In that case the bar simply disappears, as it does after a success. The success flag, the id and the error status are copied out of the event arguments before the await, so nothing depends on those arguments staying usable after the event has been raised.

For a server that never answers I use a one-shot Windows Forms timer, set to 20000 milliseconds and restarted each time a navigation starts or redirects. When it fires, the bar says the page is taking longer than usual and offers the button, while the progress indicator keeps running. I deliberately do not cancel the load at that point: a slow identity provider can still finish, and the user can judge that better than a constant can. While the browser itself is starting, the timer is off, because a second start alongside the first would only cause trouble.

Starting over has two shapes. If initialization has finished, the control is sound and it is enough to run the login again. If initialization failed, I would sooner not depend on how a half-initialized WebView2 reacts to a second EnsureCoreWebView2Async call, so the control is disposed and a fresh one is created before InitBrowser runs again. That is why the creation lines move out of the constructor into a method of their own, with the same folders, handlers and docking.

Running the login again has to mean a clean attempt. The cookie clearing and the Navigate call move into StartLogin, which both the first attempt and every later one use. It also resets isEmailSet. Without that, a first navigation that failed would already have used up the single injection, and the second attempt would never place the address in localStorage.

The three public cookie fields are emptied there too. Connect_Sid and SSOGlobalSessionId are practically always empty while the window is open, but IAM_Token alone does not close the form, so a value from an abandoned attempt could otherwise outlive the cookies it came from. For whoever reads the fields after the window closes, an attempt that was started over and then given up now probably leaves IAM_Token empty. I consider that the right answer, and the comment on the fields has to say it.

Closing deserves a look as well. The form may close while a load is still being timed, and a form shown as a dialog is not disposed merely by closing, so FormClosed stops the timer. The timer lives in the components container, which Dispose already releases. A failure that arrives after the form has been disposed must not touch the controls, so the method that updates the bar returns early in that case.

The failures that are logged today keep being logged. The catch in InitBrowser still hands the exception to HandleException first and then sets the bar, choosing its text by whether the browser had become ready. An address that Navigate rejects therefore reads differently from a browser that could not start. The button handler has the same catch, since StartLogin can throw there too. InitBrowser keeps its name and signature, as other code may call it.

Tests should pin down the decisions more than the layout. A current failed navigation shows a message and the button; a success or a cancellation hides the bar; a result with an older id changes nothing. A failed navigation that nevertheless leaves a session cookie still closes the form. Starting over must clear IAM_Token and allow the email to be placed once more, and after a failed start it must work on a new browser control. The wrapping of long messages at a narrow window width is best checked by hand.

@@ -5,6 +5,7 @@
  * and navigates. On the first navigation start the email is placed in localStorage. After each
  * completed navigation the cookies are scanned, and the form closes once a connect.sid or
  * ssoGlobalSessionId value appears. Closing clears localStorage and disposes the browser control.
+ * A bar below the page shows loading and failures and lets the user start the login over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         private string loginUrl;
         private string emailAddress;
         /// <summary>
-        /// Set once the email has been injected, so the script runs on only one navigation.
+        /// Set once the email has been injected, so the script runs on only one navigation of a
+        /// login attempt. StartLogin clears it.
         /// </summary>
         private bool isEmailSet = false;
         /// <summary>
         /// Filled from cookies in NavigationCompleted; each keeps the last value seen across
-        /// navigations and is exposed as a public field.
+        /// navigations of one login attempt and is exposed as a public field. Starting the login
+        /// over empties all three.
         /// </summary>
         public string IAM_Token = string.Empty;
         public string Connect_Sid = string.Empty;
@@ -42,6 +45,26 @@
         /// Initialize.
         /// </summary>
         private string proxyString = string.Empty;
+
+        /// <summary>
+        /// How long a page may load before the user is offered to start over.
+        /// </summary>
+        private const int SlowLoadMilliseconds = 20000;
+        /// <summary>
+        /// Set once the WebView2 environment is bound to the control. Until then, starting over
+        /// needs a new control.
+        /// </summary>
+        private bool isBrowserReady = false;
+        /// <summary>
+        /// The navigation started last; results of earlier ones do not change the status bar.
+        /// </summary>
+        private ulong currentNavigationId = 0;
+
+        private System.Windows.Forms.TableLayoutPanel statusPanel;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ProgressBar statusProgress;
+        private System.Windows.Forms.Button startOverButton;
+        private System.Windows.Forms.Timer slowLoadTimer;
 
 
 
@@ -81,23 +104,10 @@
                 SetupProxyServer();
 
 
-                webView21 = new WebView2();
-                // Creation properties use the same runtime and data folders as the explicit
-                // environment built in Initialize.
-                webView21.CreationProperties = new CoreWebView2CreationProperties()
-                {
-                    BrowserExecutableFolder = webView2RuntimeCache,
-                    UserDataFolder = userDataFolder
-              
-                };
-              
-                webView21.NavigationStarting += webView21_NavigationStarting;
-                webView21.NavigationCompleted += webView21_NavigationCompleted;
-                webView21.Dock = DockStyle.Fill;
-             
                 InitializeComponent();
 
-                Controls.Add(webView21);
+                BuildStatusBar();
+                CreateBrowser();
                
                 // InitBrowser is async void. The constructor returns before navigation starts, and
                 // a later failure is logged there, not passed to the caller.
@@ -139,26 +149,49 @@
         }
 
         /// <summary>
-        /// Initializes the Browser
+        /// Begins a login attempt in the initialized browser. Used for the first attempt and each
+        /// time the user starts over, so nothing of an earlier attempt is carried along.
+        /// </summary>
+        private void StartLogin()
+        {
+            isEmailSet = false;
+            IAM_Token = string.Empty;
+            Connect_Sid = string.Empty;
+            SSOGlobalSessionId = string.Empty;
+
+            // Cookies in the data folder persist between runs; clearing them first means the
+            // scan after navigation only finds cookies set during this login.
+            webView21.CoreWebView2.CookieManager.DeleteAllCookies();
+            // An empty URL leaves the browser initialized but blank.
+            if (!string.IsNullOrEmpty(loginUrl))
+            {
+                ShowLoading();
+                webView21.CoreWebView2.Navigate(loginUrl);
+            }
+            else
+            {
+                UpdateStatusBar(string.Empty, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the Browser and begins the login. A failure is logged and shown in the
+        /// status bar.
         /// </summary>
         public async void InitBrowser()
         {
             try
             {
+                UpdateStatusBar("Starting the sign-in browser...", true, false);
                 await Initialize();
-                // Cookies in the data folder persist between runs; clearing them first means the
-                // scan after navigation only finds cookies set during this login.
-                webView21.CoreWebView2.CookieManager.DeleteAllCookies();
-                // An empty URL leaves the browser initialized but blank.
-                if (!string.IsNullOrEmpty(loginUrl))
-                {
-                    webView21.CoreWebView2.Navigate(loginUrl);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ILCException.HandleException(ex);
+                isBrowserReady = true;
+                StartLogin();
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex);
+                UpdateStatusBar(isBrowserReady ? "The sign-in page could not be opened."
+                    : "The sign-in browser could not be started.", false, true);
             }
          
         }
@@ -169,6 +202,9 @@
             try
             {
             
+
+                currentNavigationId = e.NavigationId;
+                ShowLoading();
 
                 if (!isEmailSet)
                 {
@@ -210,7 +246,8 @@
         /// Reads every cookie after each completed navigation and keeps the values of three names,
         /// matched case-insensitively. A non-empty connect.sid or ssoGlobalSessionId ends the
         /// login: the email is saved and the form is closed through Invoke on the UI thread. An
-        /// IL_IAM cookie alone does not close the form.
+        /// IL_IAM cookie alone does not close the form. While the login goes on, the result of the
+        /// navigation is shown in the status bar.
         /// </summary>
         private async void webView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -219,6 +256,11 @@
             
                 if (webView21 != null)
                 {
+
+                    // Read before the await, while the event is still being raised.
+                    ulong navigationId = e.NavigationId;
+                    bool isSuccess = e.IsSuccess;
+                    CoreWebView2WebErrorStatus errorStatus = e.WebErrorStatus;
 
                     List<CoreWebView2Cookie> cookies = await webView21.CoreWebView2.CookieManager.GetCookiesAsync(null); // null for all cookies
 
@@ -243,6 +285,10 @@
                         SaveEmailAddress();
                         Invoke(new MethodInvoker(delegate {  Close(); })); 
                     }
+                    else
+                    {
+                        ShowNavigationResult(navigationId, isSuccess, errorStatus);
+                    }
                 }
 
                
@@ -256,12 +302,15 @@
         }
 
         /// <summary>
-        /// Disposes the browser control once the form has closed.
+        /// Stops the slow-load timer and disposes the browser control once the form has closed.
         /// </summary>
         private void SSOBrowserView_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
+                // The form can close while a page is still loading.
+                slowLoadTimer.Stop();
+
                 if (webView21 != null)
                 {
                     
@@ -379,14 +428,199 @@
 
         }
 
+        /// <summary>
+        /// Creates the browser control and places it above the status bar. An earlier control,
+        /// left over from a failed initialization, is disposed first.
+        /// </summary>
+        private void CreateBrowser()
+        {
+            if (webView21 != null)
+            {
+                Controls.Remove(webView21);
+                webView21.Dispose();
+            }
+
+            webView21 = new WebView2();
+            // Creation properties use the same runtime and data folders as the explicit
+            // environment built in Initialize.
+            webView21.CreationProperties = new CoreWebView2CreationProperties()
+            {
+                BrowserExecutableFolder = webView2RuntimeCache,
+                UserDataFolder = userDataFolder
+            };
+
+            webView21.NavigationStarting += webView21_NavigationStarting;
+            webView21.NavigationCompleted += webView21_NavigationCompleted;
+            webView21.Dock = DockStyle.Fill;
+
+            Controls.Add(webView21);
+            // Docking runs from back to front, so the filling control must be in front to leave
+            // room for the status bar.
+            webView21.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the bar at the bottom of the form: a message, a progress indicator and a button
+        /// to start over. It stays hidden until UpdateStatusBar gives it a message.
+        /// </summary>
+        private void BuildStatusBar()
+        {
+            components = new System.ComponentModel.Container();
+
+            slowLoadTimer = new System.Windows.Forms.Timer(components);
+            slowLoadTimer.Interval = SlowLoadMilliseconds;
+            slowLoadTimer.Tick += slowLoadTimer_Tick;
+
+            statusLabel = new System.Windows.Forms.Label();
+            statusLabel.AutoSize = true;
+            statusLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            statusProgress = new System.Windows.Forms.ProgressBar();
+            statusProgress.Style = ProgressBarStyle.Marquee;
+            statusProgress.Anchor = AnchorStyles.None;
+
+            startOverButton = new System.Windows.Forms.Button();
+            startOverButton.AutoSize = true;
+            startOverButton.Anchor = AnchorStyles.None;
+            startOverButton.Text = "Start over";
+            startOverButton.Click += startOverButton_Click;
+
+            statusPanel = new System.Windows.Forms.TableLayoutPanel();
+            statusPanel.ColumnCount = 3;
+            statusPanel.RowCount = 1;
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            statusPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            statusPanel.Controls.Add(statusLabel, 0, 0);
+            statusPanel.Controls.Add(statusProgress, 1, 0);
+            statusPanel.Controls.Add(startOverButton, 2, 0);
+            statusPanel.Padding = new Padding(8);
+            statusPanel.AutoSize = true;
+            statusPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            statusPanel.Dock = DockStyle.Bottom;
+            statusPanel.Visible = false;
+
+            Controls.Add(statusPanel);
+        }
+
+        /// <summary>
+        /// Sets the whole state of the status bar; an empty message hides it. Any running
+        /// slow-load timing ends here.
+        /// </summary>
+        private void UpdateStatusBar(string message, bool isBusy, bool canStartOver)
+        {
+            // Initialization can fail after the form is gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            slowLoadTimer.Stop();
+            statusLabel.Text = message;
+            statusProgress.Visible = isBusy;
+            startOverButton.Visible = canStartOver;
+            statusPanel.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Shows that a page is loading and starts timing it.
+        /// </summary>
+        private void ShowLoading()
+        {
+            UpdateStatusBar("Loading the sign-in page...", true, false);
+            slowLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows how a navigation ended. A cancelled navigation was stopped on purpose and is not
+        /// reported as a failure.
+        /// </summary>
+        private void ShowNavigationResult(ulong navigationId, bool isSuccess, CoreWebView2WebErrorStatus errorStatus)
+        {
+            // Another page may have started loading in the meantime.
+            if (navigationId != currentNavigationId)
+            {
+                return;
+            }
+
+            if (isSuccess || errorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                UpdateStatusBar(string.Empty, false, false);
+            }
+            else
+            {
+                UpdateStatusBar(GetFailureMessage(errorStatus), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed navigation for the user.
+        /// </summary>
+        private static string GetFailureMessage(CoreWebView2WebErrorStatus errorStatus)
+        {
+            switch (errorStatus)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "The sign-in server name could not be found. Check the network connection.";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "The sign-in server could not be reached.";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "The network connection was lost.";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The connection to the sign-in server was interrupted.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The sign-in server did not answer in time.";
+                case CoreWebView2WebErrorStatus.Unknown:
+                    // Also given for pages sent with an HTTP error status, which may be usable.
+                    return "The page reported an error. If you cannot continue, start over.";
+                default:
+                    return "The sign-in page could not be loaded (" + errorStatus.ToString() + ").";
+            }
+        }
+
+        /// <summary>
+        /// Offers to start over while the slow page keeps loading.
+        /// </summary>
+        private void slowLoadTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusBar("The sign-in page is taking longer than usual. You can keep waiting or start over.", true, true);
+        }
+
+        /// <summary>
+        /// Starts the login over, with a new browser control if the last one never initialized.
+        /// </summary>
+        private void startOverButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isBrowserReady)
+                {
+                    StartLogin();
+                }
+                else
+                {
+                    CreateBrowser();
+                    InitBrowser();
+                }
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex);
+                UpdateStatusBar("The sign-in page could not be opened.", false, true);
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes only the designer container; the browser control is disposed in the
-            // FormClosed handler.
+            // Disposes only the designer container, which holds the slow-load timer; the browser
+            // control is disposed in the FormClosed handler.
             if (disposing && components != null)
             {
                 components.Dispose();
